An action that strikes several times with the same blow has to spell out a complete hit entry for every strike in the action JSON, with only the frame differing. Those copies are tedious to write and drift apart when someone retunes one of them. Let a single hit entry carry an optional "repeat", the total number of strikes, and "repeatInterval", the frames between them. Each strike should count as a full hit with the entry's own ratio, so totalRatio includes them all. Entries without these keys must load exactly as they do now.

Today the "hit" case walks the array and adds exactly one parsed hit to action.hit for each entry. The array in the JSON and the list in memory therefore always have the same length. If a skill strikes five times, its author writes five objects, and nothing in the format lets one object stand for more than one strike.

That is costly because a hit entry is wide. The sample in the class comment shows type, frame, ratio, effect settings, a particle name, start and target positions, range, shake and sound. For a flurry of identical blows, all of that is duplicated and only frame changes. Retuning the ratio or swapping the sound then means touching every copy, and missing one leaves an action that still loads but is subtly uneven.

I want the entry itself to say how often it lands and how far apart. Two optional keys are enough: repeat as the total number of hits, and repeatInterval as the gap in frames. I choose a total and not a count of extra hits, because an author who writes repeat 3 most likely expects three strikes on screen, and because the natural value for a plain hit is then 1, which fits the sample in the class comment.

Take an entry with frame 8, ratio 20, repeat 3 and repeatInterval 4, alone in its action. Under the present lines the two unknown keys match no case in the ParseHit switch, so they are passed over without complaint. The action ends up with one hit on frame 8, and totalRatio is 20. With the new lines it gets three hits on frames 8, 12 and 16, each with ratio 20, and totalRatio becomes 60.

Now take the same entry without the two keys. The present code adds one hit on frame 8. In the new helper, repeat starts at 1 and the interval at 0, so the loop runs once and adds zero to the frame. The result is again one hit on frame 8 with a total of 20, which is what existing data needs. The only existing data that could load differently is an entry that already carries a key called repeat, so it is worth searching the table for that name beforehand.

The expansion belongs at load time and not in the battle code. The battle classes look actions up through actionMap, and what they get back is an AS_ActionDefine with its list of hits. If repeats became fields on the hit, whatever plays those hits would have to learn about them, as would anything that counts them. By unrolling here, a repeated strike is indistinguishable from one written out by hand, and no consumer has to change.

Within this class, I put the work in a helper of its own, AddHits, and leave ParseHit building a single hit. Returning a list from ParseHit would mix two questions, what a hit looks like and how many there are. The helper calls ParseHit once per strike instead of parsing once and adding the same object several times. Sharing would be wrong, because shifting the frame of one strike could shift them all if the hit is a reference type. Parsing again costs a little at load but needs no field-by-field copy that someone must remember to extend.

The two keys have to be known before the first hit is added, and JSON keys can come in any order. So the helper reads through the entry once for repeat and repeatInterval and only then starts the loop. I also leave a short comment at the end of the ParseHit switch, since a reader comparing the documented keys with the cases there would otherwise think these two are forgotten.

Bad values need a defined outcome. A value that is not a number reads as 0, and fractions are truncated by the cast, so repeat 3.9 means 3. A repeat below 1 is raised to 1, because an author who writes an entry presumably wants that hit, and silently dropping it would be harder to notice than ignoring the key. A negative repeatInterval becomes 0, so a repeat never lands before the hit it follows. An interval of 0 stays legal and puts all strikes on the same frame.

The ratio is deliberately the ratio of each strike, not a share to be divided. The existing sum over action.hit runs after all keys are read and sees the unrolled list, so it needs no new arithmetic, only a comment saying that repeats count as well. Dividing the ratio would make the number in the file differ from the one in the hit. An author who wants a heavier final blow can still write it as a separate entry after the repeated one.

One consequence is order. All strikes of one entry come before those of the next, so an entry on frame 8 repeating twice more at 4 frames, followed by an entry on frame 10, gives 8, 12, 16, 10. The present code does not sort either; it keeps array order. Sorting here could reorder actions that already load, so I leave it alone and state the rule in the comment. Whether the battle code depends on ascending frames still has to be checked, and so does whether a hit's moveFrame is a duration, since only frame is shifted.

A test should pin the unrolled case first: three hits on 8, 12 and 16, separate objects, and a total of 60. It should also check that an entry without the keys yields one unshifted hit, that repeat 0 and a quoted repeat both yield one hit, and that a negative interval leaves every strike on the entry's own frame. Placing the two keys before frame in one entry and after it in another would confirm that key order is irrelevant.

@@ -1,7 +1,8 @@
 /*
  * Loads every character's action definitions from the AS_ActionTable file into actionMap, which is
  * keyed by the owning character and action IDs packed together by GetKey. Parse reads each
- * action's own fields and builds its hits through ParseHit. It then sums the hit ratios into
+ * action's own fields and adds its hits through AddHits, which unrolls an entry with a repeat count
+ * into that many hits and builds each of them with ParseHit. It then sums the hit ratios into
  * totalRatio. ToBool lets boolean keys be written either as true/false or as numbers.
  */
 using System.Collections.Generic;
@@ -10,11 +11,15 @@
 /// <summary>
 /// The actions of every character, keyed by GetKey(charID, actionID). Action 1 is the normal
 /// attack, 2 the skill. The enums (type, area, position, hit type, effectType) are numbers.
+/// A hit that lands several times needs only one entry: "repeat" is how many hits it makes in all
+/// and "repeatInterval" the number of frames from one to the next. Both may be left out, which
+/// means a single hit. Every repeat is a full hit with the entry's own ratio, so repeat 3 with
+/// ratio 20 adds 60 to the total.
 /// JSON: {"action":[{"charID":1,"id":1,"type":0,"area":0,"position":0,"moveFrame":10,
 /// "dimBG":false,"power":100,"aniName":"","hit":[{"type":0,"frame":8,"ratio":100,"effectType":0,
 /// "effect":-1,"effectFileID":0,"particleName":"","noFlip":false,"startPosX":0,..,"posX":0,..,
 /// "range":0,"moveFrame":0,"maxDelayFrame":0,"checkTargetExist":false,"shakeID":0,
-/// "soundName":""}]}]}
+/// "soundName":"","repeat":1,"repeatInterval":0}]}]}
 /// </summary>
 public class AS_ActionTable : AS_DataTable<AS_ActionTable>
 {
@@ -65,14 +70,17 @@
 				case "power": action.power = (float)p.Value.Number; break;
 				case "aniName": action.actionAniName = p.Value.Str; break;
 				case "hit":
-					// Hits are appended in the order they appear in the array.
+					// Hits are appended in the order they appear in the array. The repeats of an
+					// entry directly follow its first hit, ahead of the next entry, even when the
+					// next entry has an earlier frame.
 					foreach (JSONValue hit in p.Value.Array)
-						action.hit.Add (ParseHit (hit.Obj));
+						AddHits (action, hit.Obj);
 					break;
 				}
 			}
 			// The sum runs after every key is read, so it covers all hits whatever the key order;
-			// for example, hits with ratios 30 and 70 add 100.
+			// for example, hits with ratios 30 and 70 add 100. Repeats are hits of their own by
+			// now, so each of them counts with its full ratio.
 			foreach (AS_ActionHit hit in action.hit)
 				action.totalRatio += hit.ratio;
 			// A later entry with the same character and action replaces an earlier one.
@@ -80,6 +88,38 @@
 		}
 	}
 
+	// Adds every hit that one entry of the "hit" array stands for. The first lands on the entry's own
+	// frame and each further one repeatInterval frames after the one before it: frame 8, repeat 3
+	// and repeatInterval 4 give hits on frames 8, 12 and 16.
+	void AddHits (AS_ActionDefine action, JSONObject jsonObject)
+	{
+		int repeat = 1;
+		int interval = 0;
+		// Both keys are read before any hit is added, so their place in the entry does not matter.
+		foreach (KeyValuePair<string,JSONValue> p in jsonObject) {
+			// As in ParseHit, a value that is not a number reads as 0.
+			float n = (p.Value.Type == JSONValueType.Number) ? (float)p.Value.Number : 0f;
+			switch (p.Key) {
+			case "repeat": repeat = (int)n; break;
+			case "repeatInterval": interval = (int)n; break;
+			}
+		}
+		// An entry always makes at least one hit, so a repeat of 0 or less counts as 1.
+		if (repeat < 1)
+			repeat = 1;
+		// A repeat never lands before the hit it follows; 0 puts them all on the same frame.
+		if (interval < 0)
+			interval = 0;
+		for (int i = 0; i < repeat; i++) {
+			// Parsed anew for each repeat, so that no two entries of the list share one object and
+			// moving the frame of one leaves the others alone.
+			AS_ActionHit hit = ParseHit (jsonObject);
+			hit.frame += i * interval;
+			action.hit.Add (hit);
+		}
+	}
+
+	// Builds a single hit from its entry, on the entry's own frame.
 	AS_ActionHit ParseHit (JSONObject jsonObject)
 	{
 		AS_ActionHit hit = new AS_ActionHit ();
@@ -108,6 +148,7 @@
 			case "checkTargetExist": hit.checkTargetExist = ToBool (p.Value); break;
 			case "shakeID": hit.shakeID = (int)n; break;
 			case "soundName": hit.soundName = p.Value.Str; break;
+			// "repeat" and "repeatInterval" are not fields of a hit; AddHits reads them.
 			}
 		}
 		return hit;
